ValidCode takes a CodeType, but the enum has only NormalCode and the constructor never looks at the argument. Every code is therefore a string of characters that the user must copy exactly, upper case included. Please add a second kind, `CodeType.SumCode`: the picture shows a short addition of single digits ending in an equals sign, and CheckCode holds the result to type, so digits alone are enough. For this kind, length means the number of terms, and a length below 1 is rejected with an ArgumentOutOfRangeException. NormalCode must keep behaving as it does now.

The constructor accepts a codeType and does nothing with it. It stores the length, fills an array from Chars and puts the result in CheckCode. Since the enum has a single member, no caller notices, but the parameter promises a choice that does not exist. The only kind on offer is also a little awkward to type. The alphabet is upper case, and the login window compares CheckCode with the trimmed input through Equals, so "k7pm" is refused when the picture says "K7PM". A sum asks for digits only, which removes the question of case altogether.

The real obstacle is not the enum but an assumption in the drawing method: what the picture shows and what the user types are the same string. The loop runs over CheckCode and draws CheckCode[i], while the bitmap width comes from the stored length. For a sum the two have to differ, because the picture must show the question and CheckCode must hold the answer. If only the constructor changed, the picture would print the answer itself.

So I separate the two. A private displayText holds what is drawn, and CheckCode keeps its public meaning of the expected input. That suits the existing caller, which already treats CheckCode as the thing to compare against, so a sum needs no new comparison there. The alternative would be to leave the question in CheckCode and add a second property for the answer, but then every caller would have to know which kind it had asked for before checking the input. I prefer to keep that knowledge inside the class.

With displayText in place the length field has no job left. Its one use is the width, and for a sum the requested length is no longer the number of characters drawn. Take two terms, 7 and 5: the text is "7+5=", four characters, placed at x positions 5, 25, 45 and 65. A width computed from a length of 2 would be 50 pixels, so the equals sign would fall outside and the 5 would be cut. Computed from displayText.Length it is 90 pixels, and everything fits in the same 20-pixel slots.

For NormalCode the outcome stays put. A request for four characters that yields "K7PM" sets CheckCode to "K7PM" today and makes a 90 by 32 bitmap. Under the new lines displayText is simply assigned from CheckCode, so the width is again 4 * 20 + 10 and the loop draws the same four characters. The characters still come from Chars through the same shared generator, and SumCode goes after NormalCode in the enum so that the existing member keeps its numeric value.

I have to settle what length means for a sum. Counting drawn characters would make odd values impossible, since n single-digit terms with their plus signs and the equals sign always take 2n characters. Counting digits of the answer would constrain the terms in a clumsy way. Counting terms is easy to explain: 2 gives something like "7+5=" with CheckCode "12", and 3 gives something like "3+9+4=" with CheckCode "16" in a 130-pixel picture. The terms run from 1 to 9, because adding zero makes a pointless question. The digit 1 is acceptable here although Chars leaves it out, since no letter can appear beside it.

The lower edge needs a decision too. A length of 0 for a normal code produces an empty string, and I leave that alone. For a sum it would produce a lone equals sign with the answer 0, which is no question at all, so I throw an ArgumentOutOfRangeException naming length for anything below 1. One term is degenerate but consistent: "6=" with the answer "6". Any codeType other than SumCode goes down the character path, which matches the present indifference to that argument.

The new drawing of terms takes the same lock on the shared Random as the other code does, and only the random calls and the accumulation sit inside it. The question and the answer are fixed at construction, so asking for the picture repeatedly shows the same sum with fresh colours and offsets. Several comments speak of the code as the text in the picture, so they have to be brought in line.

Tests should pin that a normal code of length 4 has four characters from the alphabet and a 90 by 32 picture, that a two-term sum also gives 90 by 32 with a CheckCode between 2 and 18, and that a sum of length 0 throws. The login window asks for NormalCode with a length of 4 and needs no change. If it ever moves to sums and keeps 4, the picture grows to 170 pixels, so its layout would still have to be checked.

@@ -1,6 +1,8 @@
 /*
- * Generates a random verification code from a reduced alphabet and renders it as a noisy PNG
- * picture. The constructor draws the characters once into CheckCode. CreateCheckCodeImage can then
+ * Generates a random verification code and renders it as a noisy PNG picture. The code is either a
+ * string from a reduced alphabet or a small sum whose result has to be typed. The constructor
+ * chooses it once: displayText is what the picture shows, CheckCode is what the user has to type,
+ * and the two differ only for a sum. CreateCheckCodeImage can then
  * be called any number of times, and each call redraws that same text with new noise lines,
  * colours and offsets. Both use one shared static Random, which is locked around each use.
  */
@@ -16,18 +18,57 @@
     {
         public enum CodeType
         {
-            NormalCode
+            /// <summary>Random characters; the user types them as shown.</summary>
+            NormalCode,
+            /// <summary>An addition of single digits; the user types its result.</summary>
+            SumCode
         }
 
-        private int length;
+        /// <summary>The text drawn into the picture.</summary>
+        private string displayText;
 
-        /// <summary>Letters and digits of the code; upper case, look-alikes (0/O, 1/I) left out.</summary>
+        /// <summary>Letters and digits of a normal code; upper case, look-alikes (0/O, 1/I) left out.</summary>
         private const string Chars = "23456789ABCDEFGHJKLMNPQRSTUVWXYZ";
         private static readonly Random random = new Random();
 
         public ValidCode(int length, CodeType codeType)
         {
-            this.length = length;
+            // The length counts the characters of a normal code, but the terms of a sum.
+            if (codeType == CodeType.SumCode)
+            {
+                CreateSum(length);
+            }
+            else
+            {
+                CreateCharacters(length);
+            }
+        }
+
+        /// <summary>Chooses the terms of a sum, e.g. "7+5=" for two terms, and its result.</summary>
+        private void CreateSum(int length)
+        {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            string[] terms = new string[length];
+            int sum = 0;
+            lock (random)
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    int term = random.Next(1, 10);
+                    terms[i] = term.ToString();
+                    sum += term;
+                }
+            }
+            displayText = string.Join("+", terms) + "=";
+            CheckCode = sum.ToString();
+        }
+
+        /// <summary>Chooses the characters of a normal code.</summary>
+        private void CreateCharacters(int length)
+        {
             char[] code = new char[length];
             lock (random)
             {
@@ -37,17 +78,18 @@
                 }
             }
             CheckCode = new string(code);
+            displayText = CheckCode;
         }
 
-        /// <summary>The code the user has to type.</summary>
+        /// <summary>What the user has to type: the characters shown, or the result of the sum.</summary>
         public string CheckCode { get; private set; }
 
         /// <summary>Picture of the code (an image file in a stream).</summary>
         public Stream CreateCheckCodeImage()
         {
             // Each character gets a 20-pixel slot plus a 10-pixel margin, so a 4-character code
-            // makes a 90 by 32 bitmap.
-            using (Bitmap bitmap = new Bitmap(length * 20 + 10, 32))
+            // or a sum of two terms makes a 90 by 32 bitmap.
+            using (Bitmap bitmap = new Bitmap(displayText.Length * 20 + 10, 32))
             using (Graphics g = Graphics.FromImage(bitmap))
             using (Font font = new Font("Arial", 16, FontStyle.Bold))
             {
@@ -58,13 +100,13 @@
                     {
                         g.DrawLine(Pens.Silver, random.Next(bitmap.Width), random.Next(bitmap.Height), random.Next(bitmap.Width), random.Next(bitmap.Height));
                     }
-                    for (int i = 0; i < CheckCode.Length; i++)
+                    for (int i = 0; i < displayText.Length; i++)
                     {
-                        // Keeping each colour channel below 150 keeps the letters dark enough to
+                        // Keeping each colour channel below 150 keeps the characters dark enough to
                         // read on the white background.
                         using (Brush brush = new SolidBrush(Color.FromArgb(random.Next(150), random.Next(150), random.Next(150))))
                         {
-                            g.DrawString(CheckCode[i].ToString(), font, brush, 5 + i * 20, random.Next(4));
+                            g.DrawString(displayText[i].ToString(), font, brush, 5 + i * 20, random.Next(4));
                         }
                     }
                 }
